The DoubleCollection string converter ignores the culture it is given and always uses the current culture's list separator and number format. Under a culture such as German, ConvertToInvariantString writes "1,23; 5" instead of "1.23, 5", and ConvertFromInvariantString quietly drops values it cannot split. Conversion should honour the supplied culture, and use the current culture only when none is given.

The string branch of ConvertTo gets the separator from a static Separator property that always reads CultureInfo.CurrentCulture.TextInfo.ListSeparator. It then appends each rounded double with sb.Append(d), which formats with the current culture as well. ConvertFrom passes only the string to Parse. Parse splits on the same current-culture separator and calls the plain double.TryParse and int.TryParse overloads, which also use the current culture. The culture argument reaches both methods and is thrown away, as the comment in ConvertTo admits. Callers that ask for a specific culture, such as ConvertToInvariantString and ConvertFromInvariantString, which the tests use, get output that depends on the machine's settings.

Take a current culture of de-DE, where the list separator is ";" and the decimal separator is ",". Today ConvertToInvariantString on 1.234 and 5 returns "1,23; 5". ConvertFromInvariantString("1.5, 2") splits on ';' into a single part "1.5, 2". Neither TryParse accepts that part, so it is dropped and the result is an empty collection with no error. With the fix, the invariant culture gives "1.23, 5" for the first case. The second case splits on ',' into "1.5" and " 2" and returns 1.5 and 2.

The fix threads the culture through both directions. In ConvertTo I resolve the effective culture once as culture ?? CultureInfo.CurrentCulture. I take the separator from that culture and format each value with d.ToString(effectiveCulture). Parse gets a culture parameter and does the same resolution. It then uses the TryParse overloads that take styles and a format provider. For the double call I pass NumberStyles.Float | NumberStyles.AllowThousands, which matches what the parameterless overload uses. For the int fallback I pass NumberStyles.Integer. That keeps the accepted input the same and changes only which culture supplies the symbols. The Separator property becomes a private GetSeparator(CultureInfo) method. It is private, so nothing outside the converter relies on it. I considered keeping the current-culture default and only fixing the number format. That still mixes a current-culture separator with an invariant decimal point, and that mix is exactly what breaks splitting, so both have to come from one culture.

Some things stay the same. A null or empty string still returns null from Parse, which gives an empty collection, and an empty collection still converts to string.Empty. Both test expectations for the empty cases therefore still hold. The InstanceDescriptor path is untouched, so code serialization does not change. The property grid probably converts through ConvertToString and ConvertFromString, which pass the current culture, so interactive editing behaves as before. Only callers that pass an explicit culture see different text, and that is the intended difference. Unparseable parts are still skipped silently, and the rounding to PRECISION places is kept. The comment in ConvertTo that says the culture is unused becomes false and is rewritten.

A test should set the current culture to one with a comma decimal separator. It should then check that ConvertToInvariantString on 1.234 and 5 yields "1.23, 5", and that ConvertFromInvariantString of that text yields 1.23 and 5. A second check should show that a round trip through de-DE passed explicitly preserves the values.

@@ -73,19 +73,19 @@
                         }
                         else
                         {
-                            // Items are joined with the current culture's list separator plus a
-                            // space, each rounded to two places. Where the separator is a comma,
-                            // 1.234 and 5 become "1.23, 5". The culture argument is not used, so a
-                            // string written under one culture may not split the same way under
-                            // another.
-                            string separator = Separator;
+                            // Items are joined with the given culture's list separator plus a
+                            // space, each rounded to two places and formatted with that culture's
+                            // number format. With the invariant culture, 1.234 and 5 become
+                            // "1.23, 5". A null culture falls back to the current culture.
+                            CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+                            string separator = GetSeparator(effectiveCulture);
                             separator = string.Format("{0} ", separator);
 
                             StringBuilder sb = new StringBuilder();
                             for (int i = 0, n = count - 1; i <= n; i++)
                             {
                                 double d = Math.Round(doubleCollection[i], PRECISION);
-                                sb.Append(d);
+                                sb.Append(d.ToString(effectiveCulture));
                                 if (i < n)
                                 {
                                     sb.Append(separator);
@@ -109,19 +109,20 @@
                 string s = value as string;
                 if (s != null)
                 {
-                    return new DoubleCollection(Parse(s));
+                    return new DoubleCollection(Parse(s, culture));
                 }
 
                 return base.ConvertFrom(context, culture, value);
             }
 
-            private static double[] Parse(string s) 
+            private static double[] Parse(string s, CultureInfo culture) 
             {
                 if (string.IsNullOrEmpty(s))
                 {
                     return null;
                 }
-                string separator = Separator;
+                CultureInfo effectiveCulture = culture ?? CultureInfo.CurrentCulture;
+                string separator = GetSeparator(effectiveCulture);
                 // Splits on each character of the separator. TryParse accepts the surrounding
                 // spaces, and any part that fails to parse is dropped without an error.
                 String[] doubleCollectionParts = s.Split(separator.ToCharArray());
@@ -134,13 +135,13 @@
                     {
                         double value = 0;
                         int intValue = 0;
-                        if (double.TryParse(part, out value))
+                        if (double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, effectiveCulture, out value))
                         {
                             list.Add(value);
                         }
                         else
                         {
-                            if (int.TryParse(part, out intValue))
+                            if (int.TryParse(part, NumberStyles.Integer, effectiveCulture, out intValue))
                             {
                                 list.Add(intValue);
                             }
@@ -153,12 +154,9 @@
                 return null;
             }
 
-            private static string Separator
+            private static string GetSeparator(CultureInfo culture)
             {
-                get
-                {
-                    return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-                }
+                return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
             }
         }
     }
